The plugin attaches its Sentry-reporting exception handlers to the whole AppDomain and to the task scheduler, but never takes them off again. Once the host disposes the plugin, those handlers keep running and reporting on behalf of a plugin that has already stopped its server and payment registration. If the plugin is constructed twice in the same domain, a second copy is attached, and every exception then goes through the handlers twice. Stopping the plugin should also stop its global exception reporting. The handlers should be attached once, however many times the plugin starts.

Today the constructor, after setting up the menu, configuration, payment processor and default payment, adds UnhandledExceptionHandler to AppDomain.CurrentDomain.UnhandledException and UnhandledTaskExceptionHandler to TaskScheduler.UnobservedTaskException with plain `+=`. Nothing ever uses `-=`. Every other resource the constructor creates goes onto `_subscriptions`, and Dispose pops them in reverse order. The two event subscriptions are the only things whose lifetime is not tied to that stack, so they outlive the plugin.

This matters for two reasons. First, after Dispose has torn down the server, notifier, buttons, payment registration and return cache, any exception raised by other code in the process still reaches these handlers. The handlers then call PluginContext.Operations.GetHostRestaurant and GetHostTerminalsGroup and send the event through the static SentryClient, as if the plugin were still running. Second, both handlers are static methods, so constructing the plugin again in the same domain puts the same delegate into each invocation list a second time.

The duplicate case is worse than double reporting. Each handler writes into exc.Data with Data.Add and fixed keys. Take one unhandled exception after two constructions. The first invocation adds "CompanyName", "TerminalsGroupName", "TerminalsGroupID" and "ExceptionType" and captures the event. The second invocation then calls Data.Add("CompanyName", ...) on the same exception object, and that throws an ArgumentException because the key already exists. So the second pass fails inside an exception handler instead of merely duplicating the report. With the handlers attached only once, that exception gets its four entries and exactly one captured event.

I want attachment of the handlers to follow the same lifetime rule as everything else in the plugin. That means a small disposable that attaches on construction and detaches on Dispose, pushed onto `_subscriptions` like the server and the notifier. The Dispose loop then handles it without any special case. This fits the plugin better than adding explicit `-=` lines at the end of Dispose. Those lines would run even when the constructor returned early on the GuidAttribute failure, or when the settings check failed and nothing was attached. They would also sit outside the ordering that the stack already gives.

The disposable is a private nested class, so it can refer to the two private static handlers directly, and nothing outside the plugin needs to know it exists. No caller depends on the handlers' names or their static-ness, so I leave both handlers exactly as they are. I keep their bodies, their "ExceptionType" values and the log texts unchanged, so reports in Sentry look the same as before.

To stop the double attachment I use a static reference count guarded by a lock inside the nested class. The first live instance attaches the handlers, later instances only increase the count, and only the dispose that brings the count back to zero detaches them. A simpler "remove then add" pattern in the constructor would avoid duplicates too, but then disposing the older plugin would remove the only copy while the newer one is still alive. Counting keeps the handlers attached exactly while at least one plugin instance wants them.

Each instance also remembers whether it has been disposed, and a second Dispose on the same instance returns without decreasing the count. The plugin's own Dispose already pops entries off the stack, so a second plugin-level Dispose finds nothing. Still, I do not want the count to depend on that. An instance disposed twice must never take the handlers away from another live instance.

Where the registration goes on the stack matters. I push it just before the server is created, at the spot where the `+=` lines stand now. The stack therefore holds the return cache, the payment registration if any, the exception reporting, the server, the notifier and the buttons. Dispose pops the buttons, notifier and server first, then detaches the handlers, then releases the payment registration and the cache. Anything that goes wrong while the server or notifier shuts down can still reach Sentry, which is when reporting is most useful. The cache and the payment registration come after, and they were never covered by a handler at dispose time in any meaningful sense.

There is one edge case I accept rather than fix. The Dispose loop swallows only RemotingException. If disposing the buttons, the notifier or the server throws anything else, the loop exits and the handlers stay attached, along with the payment registration and cache. That is the same behaviour every other stacked resource already has. Changing the catch policy would be a different decision from the one this task asks for. I mention it in the Dispose comment so the next reader knows the detach depends on the earlier entries disposing cleanly.

On the early-return and shutdown paths nothing is attached, both today and after the change. If the Guid cannot be parsed, the constructor returns before reaching the registration. If the settings check fails, the else branch calls PluginContext.Shutdown and never enters the block. The SentryClient comment still holds as well: the client is created before the reporting registration is made near the end of the block.

After detachment, unobserved task exceptions from the process are no longer marked observed by this plugin. Under the default policy of current .NET Framework versions that does not terminate the process, so that behaviour is probably harmless. Whether the host enables the stricter legacy policy in its configuration still has to be checked, but a plugin that has stopped should not be swallowing other code's task failures anyway.

Other places in the program use JSONRPCPlugin.SentryClient, AssemblyId and DefaultPayment as statics. The settings and menu services pass AssemblyId to GetPluginSettings, the order service falls back to DefaultPayment, and a test service captures an event through SentryClient directly. None of them touch the handlers, and none of their members change, so they compile and behave as before. I also leave the duplicated DefaultPayment assignment and the rest of the constructor alone, since they have nothing to do with this.

The comments need updating where they would otherwise be wrong. The header comment lists the Dispose order and should now include the exception handlers between the server and the payment registration. The comment above the old `+=` lines should say the handlers stay attached only while the plugin runs, and why the registration sits where it does on the stack. The handler documentation should mention that these methods are called only while a registration is alive.

A test should pin down the counting. Create two reporting instances and confirm the handlers are attached once, for example by raising the AppDomain event path through a stub or by counting invocations through a test hook. Dispose the first instance and confirm reporting still happens. Dispose the second and confirm it stops. Dispose the same instance twice and confirm the second call neither detaches nor throws. At plugin level, a test should check that after Dispose, an exception raised elsewhere no longer produces a Sentry event.

@@ -4,7 +4,9 @@
  * return cache and picks the default payment type. Next it installs process-wide exception
  * handlers that report to Sentry, and starts the RPC server and the menu-change notifier. Each
  * disposable resource is pushed onto one stack, so Dispose releases them in reverse order:
- * buttons, notifier, server, payment registration, then the cache. If the version check fails,
+ * buttons, notifier, server, exception handlers, payment registration, then the cache. The
+ * exception handlers are attached only once per AppDomain however many plugin instances exist,
+ * and are detached when the last of them is disposed. If the version check fails,
  * PluginContext.Shutdown is called and none of this setup runs.
  */
 using System;
@@ -112,9 +114,11 @@
 
                 DefaultPayment = PluginContext.Operations.GetActivePaymentTypes(_paymentProcessor).FirstOrDefault();
                 // These handlers are attached to the whole AppDomain and task scheduler, so they
-                // receive exceptions from any code in the process.
-                AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
-                TaskScheduler.UnobservedTaskException += UnhandledTaskExceptionHandler;
+                // receive exceptions from any code in the process. They stay attached only while
+                // the plugin runs: the registration is pushed before the server so that it is
+                // released after the server, notifier and buttons, and failures while those stop
+                // are still reported.
+                _subscriptions.Push(new GlobalExceptionReporting());
                 _server = new RPCServer();
                 _observer = new MenuChangeNotifier();
 
@@ -128,6 +132,7 @@
         /// <summary>
         /// Adds host restaurant and terminal-group details to the exception before sending it to
         /// Sentry. IsTerminating tells whether the runtime ends after this handler returns.
+        /// Called only while a GlobalExceptionReporting registration is alive.
         /// </summary>
         static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
@@ -143,7 +148,7 @@
         }
         /// <summary>
         /// Tags and reports task exceptions the same way; these are exceptions that were never
-        /// awaited or read.
+        /// awaited or read. Called only while a GlobalExceptionReporting registration is alive.
         /// </summary>
         static void UnhandledTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs args)
         {
@@ -161,14 +166,61 @@
             PluginContext.Log.Error($"Observed: {args.Observed}");
         }
 
+        /// <summary>
+        /// Keeps the process-wide exception handlers attached while at least one instance is alive.
+        /// The handlers are attached only once however many instances exist, and are detached when
+        /// the last instance is disposed, so an exception is reported to Sentry once and nothing is
+        /// reported after the plugin has stopped.
+        /// </summary>
+        private sealed class GlobalExceptionReporting : IDisposable
+        {
+            private static readonly object SyncRoot = new object();
+            private static int _activeCount;
+            private bool _disposed;
+
+            public GlobalExceptionReporting()
+            {
+                lock (SyncRoot)
+                {
+                    if (_activeCount++ == 0)
+                    {
+                        AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+                        TaskScheduler.UnobservedTaskException += UnhandledTaskExceptionHandler;
+                        PluginContext.Log.Info("Global exception handlers attached");
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (SyncRoot)
+                {
+                    // A second Dispose on the same instance must not take the handlers away from
+                    // another instance that is still alive.
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+                    if (--_activeCount == 0)
+                    {
+                        AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
+                        TaskScheduler.UnobservedTaskException -= UnhandledTaskExceptionHandler;
+                        PluginContext.Log.Info("Global exception handlers detached");
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Popping empties the stack, so a second Dispose call finds nothing left to release.
+            // The global exception handlers are detached when their entry is popped, after the
+            // server, notifier and buttons.
             while(_subscriptions.Any())
             {
                 var subscription = _subscriptions.Pop();
                 // Only RemotingException is swallowed. Any other exception leaves the loop with
-                // the remaining entries still on the stack.
+                // the remaining entries still on the stack, which may include the global
+                // exception handlers; they then stay attached.
                 try
                 {
                     subscription.Dispose();
